Coins can only be collected when the player physically touches them. There is no way for a power-up such as a magnet to pull nearby coins toward the player. The coin should be able to fly toward a given target at a given speed and count as a normal player pickup once it gets close. That includes the group or single notification, the sound, the UI coin and the particle. Once a coin is heading for the player, nothing else should take it. When the coin is recycled, it should go back to where it sat on the road.

Right now a coin reacts only to PickUp. With pickedByPlayer true it notifies CoinsManager, using OnGroupCoinPicked for group coins and CheckCoinsPicking otherwise. It then plays the coin sound and calls DisableCoin. DisableCoin sends a pooled UI coin to the counter and spawns the pickup particle. For single coins it reports to SpawnController, resets the type and deactivates the object. Any other pickup fires the animator trigger, and the animation event later reaches DisableCoinEvent. Nothing ever moves the coin. A collector like a magnet has no way to gather coins from a distance, because the coin has no behaviour of its own that brings it to the player.

The feature belongs on the coin because the coin already owns everything that happens at pickup. I want a public AttractTo(Transform target, float speed). It remembers the target and speed and stores the coin's current localPosition. Then it sets a flag. An Update method moves the coin each frame with Vector3.MoveTowards by speed times Time.deltaTime. Once the squared distance to the target is at most AttractionPickUpDistance squared, the coin calls PickUp(true). Going through PickUp rather than calling DisableCoin directly keeps one path for a player pickup. The group versus single notification, the sound, the UI coin, the particle and the SpawnController report all behave as if the player had touched the coin.

Another option is to have the magnet itself move every coin and call PickUp when done. That would scatter pickup timing and position bookkeeping across callers. It would also leave the coin unable to restore itself when it is recycled. The coin already handles its own animator offset in OnEnable and its own reset of type in DisableCoin, so keeping movement on the coin follows the same pattern. A coroutine would also work. But Update with a bool guard is simpler to stop from OnDisable, and it needs no handle kept between calls.

Restoring the position matters because coins are pooled and reused. DisableCoin only calls gameObject.SetActive(false), and RoadReference ties each coin to a road. So a coin probably sits at a fixed spot under its road and gets reactivated there. If it stayed wherever the magnet dragged it, the next reuse would show it floating off the road. I put the restore in a StopAttraction method that OnDisable calls. OnDisable runs both when DisableCoin deactivates the coin and when a parent such as the road is deactivated. Either way the coin is back at restLocalPosition before it can appear again. StopAttraction does nothing when the coin is not attracted, so normal pickups keep their position behaviour exactly as today.

The order inside DisableCoin stays correct. The UI coin starts from Camera.main.WorldToScreenPoint(coinModelRef.position), and the particle spawns at transform.position. Both are read before SetActive(false) triggers OnDisable. So a magnet pickup shows its effects where the coin actually is, close to the player, and not at its road slot. Only after that does the coin snap back.

Next, the non-player path. While a coin is flying toward the player, PickUp(false) would today fire the pickup trigger. The animation event would then disable the coin through DisableCoinEvent, and the player would lose a coin they were already collecting. In PickUp I add an early return for !pickedByPlayer while isAttracted is set, placed after the existing activeSelf guard. A player pickup during flight still goes through, for example if the player's collider reaches the coin before the distance check does. That pickup deactivates the coin, OnDisable stops the attraction, and the existing activeSelf guard ignores any later PickUp from Update. Update will not even run on an inactive object.

AttractTo needs a few guards of its own. It ignores a call on an inactive coin. It ignores a second call while already attracted, so a magnet that calls it every frame does not overwrite restLocalPosition with a position mid-flight. It also ignores a null target or a speed that is not positive, since such a coin would never arrive and would stay claimed forever. In Update, if the target is destroyed or becomes inactive in the hierarchy, the attraction stops and the coin returns to its slot. Otherwise it would hang mid-air and stay blocked against other pickups.

Here is a worked example. Take a coin at world (0, 0, 10) and a target at (0, 0, 0) with speed 20 and a deltaTime of 0.02. Each frame moves it 0.4 units. After n frames the distance is 10 − 0.4n. That first drops to 0.5 or below at frame 24, where it is 0.4, so PickUp(true) fires there. Under the present code the same coin just stays at (0, 0, 10) until the player's collider touches it, and a magnet cannot affect it at all. Second example: a coin with a speed of 0 passed in. The new guard returns at once, isAttracted stays false, and the coin behaves exactly as it does today, including PickUp(false) firing the trigger.

Existing callers need nothing new. CoinsManager still calls SetAsGroupCoin and assigns RoadReference. Road still sets RoadReference through GetComponent. The example scene still wires animatorRef. None of them call AttractTo, so for them the only new code that runs is the early return in Update, the new guard in PickUp and OnDisable's StopAttraction, none of which does anything when isAttracted is false. Group coins attracted by a magnet still report through OnGroupCoinPicked and still skip SpawnController, because PickUp and DisableCoin read type exactly as before.

A test should cover several things. An attracted coin moves toward the target and calls the player path once it is within the pickup distance. A second AttractTo during flight does not change the stored rest position. PickUp(false) on an attracted coin leaves it active and fires no trigger. After disabling, the coin's localPosition equals what it was before attraction. Destroying the target mid-flight returns the coin to its slot and lets PickUp(false) work again.

Last, the header comment describes every way a coin reacts, so it gains a sentence about attraction. The comment in PickUp about ignoring a second pickup stays accurate, because the new guard sits after it and does not change what it describes.

@@ -2,7 +2,10 @@
  * A pickable coin on a road. A player pickup notifies CoinsManager as a group or single coin,
  * plays a sound, and sends a UI coin to the counter that adds one coin on arrival. Any other
  * pickup only fires the animation trigger. DisableCoin spawns a particle, reports single coins to
- * SpawnController, resets the type to Single and deactivates the coin.
+ * SpawnController, resets the type to Single and deactivates the coin. AttractTo pulls the coin
+ * toward a target (a magnet, for instance) and picks it up as a player pickup when it gets close;
+ * while attracted, non-player pickups are ignored, and the coin returns to its resting local
+ * position once it is disabled.
  */
 using Game;
 using UnityEngine;
@@ -22,6 +25,13 @@
     CoinType type;
 
     int pickUpParameter;
+
+    const float AttractionPickUpDistance = 0.5f;
+
+    Transform attractionTarget;
+    float attractionSpeed;
+    Vector3 restLocalPosition;
+    bool isAttracted;
 
     public System.Action OnCoinPicked;
 
@@ -48,6 +58,18 @@
         type = CoinType.Group;
     }
 
+    // Starts pulling the coin toward the target; it is picked up by the player once it gets close
+    // enough. Calls on an inactive or already attracted coin are ignored.
+    public void AttractTo(Transform target, float speed)
+    {
+        if (!gameObject.activeSelf || isAttracted || target == null || speed <= 0f)
+            return;
+        attractionTarget = target;
+        attractionSpeed = speed;
+        restLocalPosition = transform.localPosition;
+        isAttracted = true;
+    }
+
     private void OnEnable()
     {
         var currentState = animatorRef.GetCurrentAnimatorStateInfo(0);
@@ -56,10 +78,33 @@
         animatorRef.Play(currentState.fullPathHash, -1, Random.Range(0f, currentState.length));
     }
 
+    private void OnDisable()
+    {
+        StopAttraction();
+    }
+
+    private void Update()
+    {
+        if (!isAttracted)
+            return;
+        // A target that is gone releases the coin back to its place on the road.
+        if (attractionTarget == null || !attractionTarget.gameObject.activeInHierarchy)
+        {
+            StopAttraction();
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, attractionTarget.position, attractionSpeed * Time.deltaTime);
+        if ((transform.position - attractionTarget.position).sqrMagnitude <= AttractionPickUpDistance * AttractionPickUpDistance)
+            PickUp(true);
+    }
+
     public void PickUp(bool pickedByPlayer)
     {
         // Ignores a second pickup of a coin that is already deactivated.
         if (!gameObject.activeSelf)
+            return;
+        // A coin flying toward the player can only be taken by the player.
+        if (!pickedByPlayer && isAttracted)
             return;
         if (pickedByPlayer)
         {
@@ -100,4 +145,15 @@
         type = CoinType.Single;
         gameObject.SetActive(false);
     }
+
+    private void StopAttraction()
+    {
+        if (!isAttracted)
+            return;
+        isAttracted = false;
+        attractionTarget = null;
+        // Puts the coin back where it sat before being attracted, so a reused coin is not left
+        // wherever the attraction moved it.
+        transform.localPosition = restLocalPosition;
+    }
 }
